The hand-written logic in the auxiliary record dialog says the same things several times over. The OK handler works out the type ID, the ID of the record being edited and the trimmed name again at each use. It repeats the success message, and when adding it re-checks for an empty name that has already been rejected. The name check, the number-box setting and the Escape handling are also longer than what they decide. Please simplify this so each fact is stated once. Messages, their order, the checks and the saved values must all stay as they are.

The OK handler is the part of this dialog that matters most, and it is harder to read than its job requires. It runs a series of checks, fills a utAuxiliary and then updates or inserts it. Along the way it derives the same few values repeatedly, so a reader has to compare expressions to be sure they really agree.

The clearest case is the identity of the record being edited. The name check passes `_utAuxiliary == null ? 0 : _utAuxiliary.ID`, while the number check passes `_utAuxiliary != null ? _utAuxiliary.ID : 0`. These are the same value written in opposite directions: 0 when adding, the stored ID when editing. The type ID has the same problem in a milder form, since `listutAuxiliary[0].ID` is read for the name check, for the number check and for `dto.fID`. The trimmed name is computed once to look for duplicates and again to be stored in `dMemo`. If one of those copies were changed alone, the dialog would check one name and save another.

I want one local for each of these. The record ID can be computed before the illegal-character check, because it only looks at a field. The type ID has to wait until after that check. Indexing an empty type list throws, and today a name with a quote in it gets its message before that index is ever touched. Reading the ID at its first present use keeps that order. I leave the lookup call where it is for the same reason, although a rejected name makes its result useless. I declare the two IDs with `var`, so they take whatever type the present expressions already have and the calls to AuxiliaryBll bind as they do now.

In `IsOK`, a flag starts as true, is set to false in two branches and is then returned. That is one boolean expression spread over ten lines. I return the expression directly, with the whitespace test first, so a null string short-circuits before `Contains` is called on it. For `A'B` the present code enters the second branch and returns false; the new expression fails on the single-quote term and also gives false. For `AB` neither branch runs today and the result is true, and all three terms hold in the new form. For three spaces both forms give false.

That method also explains why the empty-name test in the insert branch is redundant. The handler has already called `IsOK(txtName.Text)` and returned if the answer was false, and `IsOK` is false for an empty string. Control therefore cannot reach the insert branch with `txtName.Text == ""`, and the prompt there never appears. Keeping it suggests that adding has a rule that editing lacks, which is not true. I take it out and rely on the check that actually does the work.

The success message is written out in full in both the update and the insert branch, with the same text, caption, button and icon. I move it into a small private method that both branches call. The wording speaks of a successful modification even after an insert, which reads oddly, but changing what users see is a separate decision and this work should not make it silently. If someone later wants different wording for adding, the shared method is the obvious place to start.

I considered going further and folding the result, the log entry and the message into one shared step for both branches. The sequences are not the same, though. The update branch shows its message before it sets `DialogResult`, while the insert branch sets `DialogResult`, writes the log entry and only then shows the message. A shared step would have to reorder one of them, so I share only the message and leave each call where it stands.

Two smaller spots have the same kind of excess. The constructor branches on `IscaneditNum` only to assign true or false to `txtNum.Enabled`, which is just assigning the parameter. `ProcessCmdKey` wraps a switch with one real case and an empty default inside the message test. I reduce it to a single condition: the message is a key-down or system-key-down, and `keyData` equals `Keys.Escape`. The comparison is still exact, so Escape combined with a modifier still does not match, and the method still returns false afterwards.

A complete add shows that the values hold. Suppose the type ID is 7, no record is loaded and the user types ` Rent ` with a space on each side. Today the name check receives 7, 0 and `Rent`, the number check receives 7 and 0 with the number as typed, and the stored object has `fID` 7 and `dMemo` `Rent`. With the locals, each of those places gets exactly the same value. If a record with ID 12 is being edited, both checks receive 12 instead of 0, as they do now.

The number needs care, because it is deliberately treated differently from the name. It is compared and stored untrimmed, and the existing comments say so. I leave both uses of `txtNum.Text` alone and do not give it a local next to the name, since that could tempt someone to trim it. Those comments remain accurate.

Nothing changes for code that opens the dialog. The constructor keeps its signature, and the existing callers pass either null or an identifier, the type name and a flag for the number box, all of which behave as before. The new method is private, so nothing outside the class can come to depend on it.

Tests should fix behaviour rather than structure. `IsOK` deserves cases for null, spaces, each kind of quote and a plain name. For the save path, I would check that adding passes 0 and editing passes the stored ID to both duplicate checks, that the trimmed name is both checked and stored, and that the insert message still comes after the log entry. It is also worth confirming by hand that Escape still closes the dialog.

@@ -75,10 +75,7 @@
             btnName = btnText;
             this.auxiID = auxiID;
             InitializeComponent();
-            if (IscaneditNum)
-                this.txtNum.Enabled = true;
-            else
-                this.txtNum.Enabled = false;
+            this.txtNum.Enabled = IscaneditNum;
         }
         #endregion
         #region 事件
@@ -123,16 +120,18 @@
         {
             // Returns false for null, empty or whitespace-only text, or for text containing a
             // single or double quote. For example, "A'B" gives false and "AB" gives true.
-            bool b = true;
-            if (string.IsNullOrWhiteSpace(str))
-            {
-                b = false;
-            }
-            else if (str.Contains("'") || str.Contains("\""))
-            {
-                b = false;
-            }
-            return b;
+            return !string.IsNullOrWhiteSpace(str)
+                && !str.Contains("'")
+                && !str.Contains("\"");
+        }
+
+        /// <summary>
+        /// 提示资料保存成功
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowSavedMessage()
+        {
+            XtraMessageBox.Show(this, btnName + "资料修改成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -159,14 +158,18 @@
                 // The type is fetched again here rather than kept from Load, and element 0's ID
                 // becomes both the scope of the duplicate checks and the new record's fID.
                 IList<utAuxiliary> listutAuxiliary = AuxiliaryBll.GetAuxiliaryType(btnName);
+                // 0 stands for a record that is not stored yet.
+                var recordID = _utAuxiliary == null ? 0 : _utAuxiliary.ID;
                 if (!IsOK(txtName.Text))
                 {
                     XtraMessageBox.Show(this, "" + btnName + "名称含有非法字符,请重新编辑" + btnName + "名称!");
                     return;
                 }
                 
+                var typeID = listutAuxiliary[0].ID;
+                string name = txtName.Text.Trim();
                 //判断同类辅助对象下的对象名称不允许重复
-                if (AuxiliaryBll.ifExistsName(listutAuxiliary[0].ID, _utAuxiliary == null ? 0 : _utAuxiliary.ID, txtName.Text.Trim()) > 0)
+                if (AuxiliaryBll.ifExistsName(typeID, recordID, name) > 0)
                 {
                     XtraMessageBox.Show(this, "同一辅助对象下名称不能重复");
                     return;
@@ -179,27 +182,27 @@
                 
                 // Unlike the name check, the number is passed untrimmed, so it is compared exactly
                 // as typed.
-                if (AuxiliaryBll.ifExistsNum(listutAuxiliary[0].ID, _utAuxiliary != null ? _utAuxiliary.ID : 0, txtNum.Text) > 0)
+                if (AuxiliaryBll.ifExistsNum(typeID, recordID, txtNum.Text) > 0)
                 {
                     XtraMessageBox.Show("编号已被使用,请稍后再试");
                     return;
                 }
 
                 utAuxiliary dto = new utAuxiliary();
-                dto.fID = listutAuxiliary[0].ID;
+                dto.fID = typeID;
                 // type and status are always set to 0 for records saved from this dialog.
                 dto.type = 0;
                 dto.status = 0;
                 dto.dNum = txtNum.Text;
                 // The name is saved trimmed, while dNum keeps any surrounding spaces.
-                dto.dMemo = txtName.Text.Trim();
+                dto.dMemo = name;
 
                 // A record loaded in Load means update; otherwise the record is inserted.
                 if (_utAuxiliary != null)
                 {
                     dto.ID = _utAuxiliary.ID;
                     AuxiliaryBll.UpdateAuxiliary(dto);
-                    XtraMessageBox.Show(this, "" + btnName + "资料修改成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowSavedMessage();
                     // Setting DialogResult on a form shown with ShowDialog closes it and reports
                     // OK to the caller.
                     this.DialogResult = DialogResult.OK;
@@ -207,12 +210,6 @@
                 }
                 else
                 {
-                    if (txtName.Text == "")
-                    {
-                        XtraMessageBox.Show(this, "请输入名称", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        txtName.Focus();
-                        return;
-                    }
                     // A null result counts as a failed insert. In that case DialogResult stays
                     // unset, so the dialog remains open for another try.
                     utAuxiliary dtoUt = AuxiliaryBll.InsertAuxiliary(dto);
@@ -220,7 +217,7 @@
                     {
                         this.DialogResult = DialogResult.OK;
                         OperateLogBll.CallOperateLog(Constant.logmodel_basic, "新增", Constant.logsubtype_add);
-                        XtraMessageBox.Show(this, "" + btnName + "资料修改成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowSavedMessage();
                     }
                     else
                     {
@@ -293,17 +290,10 @@
             // are examined, and key-up messages pass straight through.
             const int WM_KEYDOWN = 0x100;
             const int WM_SYSKEYDOWN = 0x104;
-            if ((msg.Msg == WM_KEYDOWN) || (msg.Msg == WM_SYSKEYDOWN))
-            {
-                switch (keyData)
-                {
-                    case Keys.Escape:
-                        this.Close();
-                        break;
-
-                    default:
-                        break;
-                }
+            bool isKeyDown = (msg.Msg == WM_KEYDOWN) || (msg.Msg == WM_SYSKEYDOWN);
+            if (isKeyDown && keyData == Keys.Escape)
+            {
+                this.Close();
             }
 
             // Always returns false, even after Escape closes the form, so every key still reaches
